The test proxy can only fail downloads all at once: while `Proxy.Fail` is set, every picture, crest and profile image gets a 404. That makes it impossible to test the mixed case, where one download fails while the others succeed, for example a missing club crest next to working player pictures.

Tests need to choose which addresses fail by the ending of the requested URL. Every other download should keep getting the picture, and a test should be able to check which requests were actually refused. The choice must not leak into the next test, just as `Fail` is reset today.

Today the proxy decides each answer from one static switch. `Answer` reads the request line and enqueues its second token into `Requests`. It then builds the head from `Fail ? 404 : 200` and writes the body behind a second, separate check `if (!Fail)`. The only way a test can make a download fail is to set `Proxy.Fail = true`, and then every request that reaches the listener fails. The job tests use exactly that pattern: set `Fail`, act, then clear `Fail`. So they can only simulate a total outage, never a single broken address.

The game downloads several kinds of pictures. There are player images under `/players/` and `/players_alt/`, and there are club crests such as `/clubs/202.png`. A realistic failure is one missing file among many, so the tests need a way to choose which requests fail. The proxy already matches nothing by address, yet the tests themselves already match requests with `EndsWith` on the full URL. Matching failures the same way, by the ending of the target, is the natural fit. It lets a test write `Proxy.FailFor("/clubs/202.png")` with the same suffix it later looks for in `Requests`.

I keep `Fail` exactly as it is, a public volatile bool that the tests assign, and I add a second mechanism beside it. The chosen endings live in a static `ConcurrentDictionary<string, bool>` named `failing`. A concurrent collection is needed because the listener thread reads it inside `Answer` while the test thread adds to it. The standard library has no concurrent set, so a dictionary with a throwaway value is the usual stand-in. `FailFor(params string[] endings)` adds endings on top of those already chosen. `FailNone()` forgets them all. `Fails(string target)` is the single predicate the listener asks: it is true while `Fail` is set, or when the target ends with one of the chosen endings.

Matching uses `StringComparison.Ordinal`. The targets are plain ASCII URLs, and an ordinal comparison gives the same result on every machine. A culture-sensitive `EndsWith` has no benefit here. A null target can occur, because a request line with no second token makes `ElementAtOrDefault(1)` return null. A null target fails only through `Fail` and never through an ending, so `Fails` checks `target != null` before calling `EndsWith` on it.

An empty ending deserves a guard. `EndsWith` on an empty string is true for every target, so `FailFor` with an empty ending would silently behave like `Fail = true`. A test author who passed a suffix built from an empty variable would get a total outage without knowing it. `FailFor` therefore throws an `ArgumentException` for a null or empty ending. That fails loudly at the call instead of misleading the assertions that follow.

Choosing failures per address also raises a question the single switch never did: which requests actually got the 404? `Requests` records refused and served requests alike, so a test cannot use it to tell that the crest was refused while the players were served. I add a public `ConcurrentQueue<string> Refused`. `Answer` enqueues the target into it whenever it answers 404, whether `Fail` or a chosen ending caused the refusal. On the `GameTest` side, a small `WasRefused(string ending)` helper checks that queue with the same ordinal `EndsWith`, skipping nulls. Tests can then state the outcome directly.

While reworking `Answer` I compute the decision once, into a local `fail`, and use it for the head, for the body and for `Refused`. Today `Fail` is read twice. A test that flips it between the head and the body could make the proxy send a 404 head with a picture body after it, or a 200 head with a `Content-Length` of 29 and no body. With per-address failure there is even more state to read, so one decision per request is the only way the head and body stay consistent. The existing comment about the body matching `Content-Length` stays true. I add a short comment explaining why the decision is taken once.

State leaking between tests is the other half. The constructor already resets `Proxy.Fail = false`, because earlier tests set it. Chosen endings would outlive a test in the same way, since they are static, and a crest failed in one test would break an unrelated test that happens to run next. So the constructor calls `Proxy.FailNone()` right after resetting `Fail`, and I extend the existing comment to say why. `FailNone` also clears `Refused`. A test that asks `WasRefused` then sees only its own refusals, not those of a test that ran before. `FailNone` leaves `Fail` alone on purpose: it is named for the endings, and the constructor resets `Fail` itself.

I deliberately do not clear `Requests` in the constructor. That would change what existing assertions see, and the job tests' `Assert.Contains(Proxy.Requests, ...)` checks currently get the whole log. This task is about choosing failures, not about changing the request log. `Refused` is new, so scoping it to the test changes nothing that callers rely on.

Consider a request whose target is a full URL ending in `/clubs/202.png`. With `Fail` false and no endings chosen, `Fails` returns false both before and after this change. The head is `HTTP/1.1 200 OK` with `Content-Length: 29`, the 29 picture bytes follow, and `Refused` stays empty. Now suppose the test calls `Proxy.FailFor("/clubs/202.png")`. The same target gives a 404 head with `Content-Length: 0` and no body, and the target is enqueued into `Refused`. Meanwhile a target ending in `/players/` plus some id and `.png` still gets the 200 and the picture. Under the present code that mix cannot be produced: setting `Fail` would have refused the player pictures too.

Setting `Fail` keeps its current meaning. With `Fail = true`, `Fails` returns true for any target, including null, so every request gets the 404 exactly as today. The only difference is that each refused target is now also recorded in `Refused`. Existing tests that only toggle `Fail` and read `Requests` behave as before. No signature they use changes: `Fail`, `Requests`, `Picture`, `Children`, `Saved` and the rest keep their names and types.

Documentation has to follow. The header comment describes the proxy as serving every download and recording addresses, so I add that `Proxy.Fail` refuses every download and `Proxy.FailFor` refuses only matching ones, and that the constructor resets both. The `Proxy` class summary says it answers 404 "while Fail is set". I extend that to cover the chosen endings and the refused log, so no comment claims that `Fail` is the only cause of a 404.

A test of this should pin down several things. It should register, call `Proxy.FailFor("/clubs/202.png")`, and let the downloads run. It should then assert that `WasRefused("/clubs/202.png")` is true, that no player picture was refused, and that the player pictures in the save folder still equal `Proxy.Picture`. A second test, run afterwards, should see `WasRefused` false for the crest, which proves the reset in the constructor works. `FailFor` with an empty string should throw. Because `FailFor` accumulates, calling it twice with different endings should refuse both.

@@ -3,9 +3,10 @@
  * temporary directory, captures console output into a buffer and clears static switches left by
  * earlier tests, and Dispose undoes those steps. Tests drive the game through Commands.Run scripts
  * and read results back through scene paths. Proxy is started once when the assembly loads; it
- * serves every download from a local listener and records the addresses asked for. StartGame may
- * be called again inside one test to simulate a relaunch, because the temporary folder lasts until
- * Dispose.
+ * serves every download from a local listener and records the addresses asked for. Proxy.Fail
+ * refuses every download, while Proxy.FailFor refuses only those whose address ends with a chosen
+ * ending; the constructor resets both. StartGame may be called again inside one test to simulate a
+ * relaunch, because the temporary folder lasts until Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +44,11 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         Console.SetOut(output);
         // Static switches outlive a test: Job17 and Job19 set Fail and Job14 makes the ad fail, so
-        // each test resets them to success.
+        // each test resets them to success. The endings chosen through Proxy.FailFor are static too,
+        // so they are forgotten here as well, along with the requests refused so far: an address
+        // failed in one test never makes a download fail in the next.
         Proxy.Fail = false;
+        Proxy.FailNone();
         Advertisement.result = ShowResult.Finished;
     }
 
@@ -76,6 +80,11 @@
     /// </summary>
     protected string[] ShownIn(string grid) { return Find(grid).transform.Children().Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray(); }
     protected bool Saved(string file) { return File.Exists(Path.Combine(folder, file)); }
+    /// <summary>
+    /// Whether a download whose address ends with the ending was answered 404 during this test.
+    /// Proxy.Requests alone cannot tell, because it keeps refused and served requests alike.
+    /// </summary>
+    protected bool WasRefused(string ending) { return Proxy.Refused.Any(r => r != null && r.EndsWith(ending, StringComparison.Ordinal)); }
 
     protected void Register(string name = "Tigers")
     {
@@ -107,7 +116,8 @@
 }
 
 /// <summary>An HTTP proxy on the loopback address: it answers every GET with a 2 x 3 PNG header, or 404
-/// while Fail is set, and keeps the addresses asked for.</summary>
+/// while Fail is set or when the address ends with an ending given to FailFor, and keeps the addresses
+/// asked for and those refused.</summary>
 public static class Proxy
 {
     /// <summary>
@@ -120,6 +130,49 @@
     /// </summary>
     public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
     public static readonly byte[] Picture = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 2, 0, 0, 0, 3, 8, 6, 0, 0, 0 };
+    /// <summary>
+    /// Holds the target of each request answered 404, whether Fail or a chosen ending caused it, so
+    /// a test can tell a refused download from one that got the picture. FailNone empties it.
+    /// </summary>
+    public static readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
+    /// <summary>
+    /// The endings chosen through FailFor. A dictionary because the listener thread reads it while
+    /// the test thread adds to it, and there is no concurrent set to use instead.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, bool> failing = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// Makes every request whose target ends with one of the endings answer 404, while the rest
+    /// still get the picture. Endings are matched ordinally and add to those chosen before.
+    /// </summary>
+    public static void FailFor(params string[] endings)
+    {
+        foreach (string ending in endings)
+        {
+            // An empty ending would match every address and quietly act as Fail, so it is refused.
+            if (string.IsNullOrEmpty(ending)) throw new ArgumentException("An ending must not be empty.", nameof(endings));
+            failing[ending] = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every ending chosen through FailFor and the requests refused so far. Fail is left as
+    /// it is, since tests set and clear it themselves.
+    /// </summary>
+    public static void FailNone()
+    {
+        failing.Clear();
+        Refused.Clear();
+    }
+
+    /// <summary>
+    /// True while Fail is set, or when the target ends with a chosen ending. A request line with no
+    /// target fails only through Fail.
+    /// </summary>
+    public static bool Fails(string target)
+    {
+        return Fail || (target != null && failing.Keys.Any(e => target.EndsWith(e, StringComparison.Ordinal)));
+    }
 
     /// <summary>
     /// ModuleInitializer runs once as the test assembly loads, before any test creates a WWW, so
@@ -150,12 +203,17 @@
             // Skips the remaining header lines up to the blank line that ends them. A request line
             // with no target enqueues null.
             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-            Requests.Enqueue(request.Split(' ').ElementAtOrDefault(1));
-            byte[] head = Encoding.ASCII.GetBytes(Fail ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
+            string target = request.Split(' ').ElementAtOrDefault(1);
+            Requests.Enqueue(target);
+            // Decided once per request, so a test changing Fail or the endings while this answer is
+            // written cannot send a 404 head with a picture body, or a 200 head with none.
+            bool fail = Fails(target);
+            if (fail) Refused.Enqueue(target);
+            byte[] head = Encoding.ASCII.GetBytes(fail ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
                 : "HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + Picture.Length + "\r\nConnection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
             // The body goes out only on success, matching the Content-Length sent in the head.
-            if (!Fail) stream.Write(Picture, 0, Picture.Length);
+            if (!fail) stream.Write(Picture, 0, Picture.Length);
         }
     }
 }
